Moving a content item up or down is unreliable when several items share the same order value. Raising one of the tied values can send the neighbour past other tied items, or leave it tied with the next item. If the second of the two saves fails, the first stays stored and the list is half moved. Each successful move also rebuilds the channel tree, so its open branches and selection are lost.

A move should shift the item exactly one place. A failed move should put back what it had already stored, and the channel tree should stay as the administrator left it.

The reorder handler works on the grid rows, where cell 0 carries the item id and cell 1 the order value. LbOrder says which way to go: "1" pairs the selected row with the one above, "-1" with the one below. Each branch reads two order values, writes them crosswise with two UpXuhao calls, then calls Select and CreateTree. The two branches are mirror images.

When the two values differ and nothing around them is tied, that is enough. With 5 above 9, moving the lower row up gives it 5 and gives the row above 9. Nothing else has to change, and I want that case to keep storing exactly these values.

The trouble starts with equal values. The present code adds one to the value that goes to the row meant to end up lower, and it looks at no row outside the pair. The direction of that increment also tells me that the list is sorted ascending, because raising a value only pushes a row down under an ascending sort.

Take three rows A, B and C, all holding 4, and move B up. Today B is written 4 and A is written 5, while C still holds 4. On reload the two 4s come first and A comes last, so A falls two places and C rises although nobody touched it. The administrator asked for B, A, C and gets B and C ahead of A.

A tie next to the pair causes a quieter version of the same fault. With A at 4, B at 5 and C at 5, moving A down is a plain swap today: B gets 4 and A gets 5, which leaves A level with C. Which of them appears first then depends on whatever secondary sort the list query uses, and that would have to be checked. A move should not rest on it.

So the pair cannot be handled alone when ties touch it. I plan the move as a walk over positions. It starts at the first row of the run tied with the upper row of the pair, and each position keeps its present value unless that value collides with the one just given to the position above, in which case it becomes that value plus one. Past the pair, the walk stops at the first row that needs no raise. The two rows of the pair exchange positions, and only rows whose value really changes are written.

For the three 4s with B moving up, the positions become 4, 5 and 6: B keeps 4 and is not written, A gets 5 and C gets 6. The result is B, A, C. For 4, 5, 5 with A moving down, B gets 4, A gets 5 and C gets 6, so the tie is gone. For 5 and 9 with distinct neighbours, the plan is the same crosswise pair of values as today.

I considered renumbering the whole list as 1, 2, 3 and so on at every move. It would be shorter, but it would rewrite every row of a long channel for a single click and discard values that are perfectly good. It would also flatten any list that is not one ascending run, for instance if the query puts some flagged items first, which is possible. For that reason the walk also leaves a value alone when it is lower than the one above it: a drop marks a stretch that is sorted separately, and pushing values into it would be wrong.

Both directions then reduce to one operation, which is to exchange a row with the one below it. Moving up uses the index above the selected row as the upper index, and moving down uses the selected index itself. One bounds check covers both ends: the upper index must be at least 0 and less than the last row index. The first row moving up gives -1 and the last row moving down gives the last index, so both do nothing, as now. Any other text in LbOrder also does nothing. I name the two direction values, since the link button handlers and this handler have to agree on them.

Reading beyond the pair brings a new risk. Today a row elsewhere in the list whose order cell is not a number does no harm, because only the two cells involved are converted. I keep Convert.ToInt32 for the pair, so a bad value there fails as it does now. Rows below the pair go through int.TryParse and end the walk if they do not parse. The scan upwards compares cell text only, so it cannot fail on an odd value either.

The second fault is the half-finished move. If the second UpXuhao returns an exception text today, the handler alerts and returns while the first value is already stored. With ties there can now be more than two writes, so this matters more. Each planned change therefore carries its old value, and when a write fails the earlier ones are written back in reverse order before the original exception text is shown. A real transaction would be stronger, but it belongs in the data layer, and the handler only has UpXuhao to work with. If writing back fails too, the first error is still the one to report. I keep the early return on failure and do not refresh there, since the reload would go to the same store that has probably just refused a write.

The third point is the CreateTree call after each move. Reordering content changes no channel, so the rebuild only replaces the nodes, and with them go the branches the administrator opened and the current selection. Calling Select alone refreshes the list. The one visible consequence is that a channel added elsewhere no longer turns up in the tree as a side effect of moving an item; it appears when the page is next loaded afresh. That is a fair price, and I say so in the handler's summary.

I keep the planning apart from the saving. The planner reads the grid and returns a list of changes without touching stored data, and the saver knows nothing about positions. That keeps the collision rule in one place and makes the undo a short loop. The handler is left with direction, bounds, the alert and the refresh. The list type needs the generic collections namespace.

Tests should pin down the stored values. A distinct pair should swap with two writes in either direction. Three equal values should give the moved order with strictly rising numbers, wherever in the run the pair sits. A pair followed by 5, 5, 9 after two 4s should give 4, 5, 6, 7 and leave the 9 unwritten. The first row moving up and the last row moving down should write nothing. A failure on the second write should leave the first item at its old value and show the text of that failure, and a successful move should leave expanded and selected tree nodes alone.

@@ -6,10 +6,12 @@
  * calling it with the channel code kept in LbChannelValue, so that label carries the current
  * channel across postbacks. The editor form is filled by the xiugai command, cleared by RestAdd
  * and submitted by BtSaveClick. The editor text travels in HiddenField1 and goes back out through
- * InitialContent.
+ * InitialContent. A reorder is planned by PlanSwap and stored by SaveOrders; it changes order
+ * values only, so the tree keeps its expanded and selected nodes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using CMS.BLL;
@@ -30,6 +32,22 @@
         private TransitInfo trinfo = new TransitInfo();
         private DataSetInfo dsinfo = new DataSetInfo();
         private Mg mg = new Mg();
+        /// <summary>
+        /// Values of LbOrder that give the direction of the next row move.
+        /// </summary>
+        private const string MoveUp = "1";
+        private const string MoveDown = "-1";
+
+        /// <summary>
+        /// One order value to store, with the value it replaces so that it can be put back.
+        /// </summary>
+        private class OrderChange
+        {
+            public string Id { get; set; }
+            public int OldOrder { get; set; }
+            public int NewOrder { get; set; }
+        }
+
         /// <summary>
         /// Editor text exposed to the page; handlers set it from HiddenField1, from the stored
         /// record, or to empty.
@@ -214,7 +232,7 @@
         /// </summary>
         protected void LinkButton1Click(object sender, EventArgs e)
         {
-            LbOrder.Text = "1";
+            LbOrder.Text = MoveUp;
         }
 
         /// <summary>
@@ -222,74 +240,108 @@
         /// </summary>
         protected void LinkButton2Click(object sender, EventArgs e)
         {
-            LbOrder.Text = "-1";
-        }
-
-        /// <summary>
-        /// Reorders by swapping the order values of the selected row and one neighbour, chosen by
-        /// LbOrder: 1 uses the row above, -1 the row below, and the first or last row is left
-        /// alone. Each swap takes two UpXuhao calls; if the second fails, the first is already
-        /// stored.
+            LbOrder.Text = MoveDown;
+        }
+
+        /// <summary>
+        /// Moves the selected row one place in the direction given by LbOrder; the first row cannot
+        /// go up and the last cannot go down. Only content order values change, so the list is
+        /// refreshed and the channel tree is left as it is.
         /// </summary>
         protected void GridView1SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
         {
-            if (LbOrder.Text == "1" && e.NewSelectedIndex > 0)
-            {
-                int currentOrder = Convert.ToInt32(GridView1.Rows[e.NewSelectedIndex].Cells[1].Text.Trim());
-                int previousOrder = Convert.ToInt32(GridView1.Rows[e.NewSelectedIndex - 1].Cells[1].Text.Trim());
-                // Equal values would swap to no change, so the value written to the upper row is
-                // raised by one. Example: 5 and 3 give the selected row 3 and the row above 5; 4
-                // and 4 give the selected row 4 and the row above 5.
-                if (currentOrder == previousOrder)
-                {
-                    currentOrder++;
-                }
-
-                trinfo = CMSContentBLL.UpXuhao(previousOrder, GridView1.Rows[e.NewSelectedIndex].Cells[0].Text.Trim());
-                if (trinfo.StrException != null)
-                {
-                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
-                    return;
-                }
-
-                trinfo = CMSContentBLL.UpXuhao(currentOrder, GridView1.Rows[e.NewSelectedIndex - 1].Cells[0].Text.Trim());
-                if (trinfo.StrException != null)
-                {
-                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
-                    return;
-                }
-                // After a successful swap both the list and the tree are rebuilt.
-                Select(LbChannelValue.Text.Trim());
-                CreateTree();
-            }
-
-            if (LbOrder.Text == "-1" && e.NewSelectedIndex < GridView1.Rows.Count - 1)
-            {
-                int currentOrder = Convert.ToInt32(GridView1.Rows[e.NewSelectedIndex].Cells[1].Text.Trim());
-                int nextOrder = Convert.ToInt32(GridView1.Rows[e.NewSelectedIndex + 1].Cells[1].Text.Trim());
-                // Example: 4 and 4 give the selected row 5 and the next row 4; 2 and 6 give the
-                // selected row 6 and the next row 2.
-                if (currentOrder == nextOrder)
-                {
-                    nextOrder++;
-                }
-
-                trinfo = CMSContentBLL.UpXuhao(nextOrder, GridView1.Rows[e.NewSelectedIndex].Cells[0].Text.Trim());
-                if (trinfo.StrException != null)
-                {
-                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
-                    return;
-                }
-
-                trinfo = CMSContentBLL.UpXuhao(currentOrder, GridView1.Rows[e.NewSelectedIndex + 1].Cells[0].Text.Trim());
-                if (trinfo.StrException != null)
-                {
-                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
-                    return;
-                }
-                Select(LbChannelValue.Text.Trim());
-                CreateTree();
-            }
+            if (LbOrder.Text != MoveUp && LbOrder.Text != MoveDown) return;
+            // Either way a row changes places with the one below it; only the upper index differs.
+            int upperIndex = LbOrder.Text == MoveUp ? e.NewSelectedIndex - 1 : e.NewSelectedIndex;
+            if (upperIndex < 0 || upperIndex >= GridView1.Rows.Count - 1) return;
+
+            string strError = SaveOrders(PlanSwap(upperIndex));
+            if (strError != null)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + strError + "')</script>");
+                return;
+            }
+            Select(LbChannelValue.Text.Trim());
+        }
+
+        /// <summary>
+        /// Works out the order values that swap the row at upperIndex with the row below it. Rows
+        /// tied with the pair are spread out by raising values, so no other row changes place.
+        /// Example: 5 and 9 are just exchanged; 4, 4, 4 become 4, 5, 6 from top to bottom.
+        /// </summary>
+        private List<OrderChange> PlanSwap(int upperIndex)
+        {
+            int lowerIndex = upperIndex + 1;
+            int startIndex = upperIndex;
+            while (startIndex > 0 && CellText(startIndex - 1, 1) == CellText(upperIndex, 1))
+            {
+                startIndex--;
+            }
+
+            List<OrderChange> changes = new List<OrderChange>();
+            int aboveOrder = 0;
+            int aboveNewOrder = 0;
+            for (int i = startIndex; i < GridView1.Rows.Count; i++)
+            {
+                // Below the pair, a cell without a number ends the walk instead of failing the move.
+                int order;
+                if (i <= lowerIndex)
+                {
+                    order = Convert.ToInt32(CellText(i, 1));
+                }
+                else if (!int.TryParse(CellText(i, 1), out order))
+                {
+                    break;
+                }
+
+                // A value lower than the one above starts a separately sorted stretch and is kept.
+                int newOrder = order;
+                if (i > startIndex && order >= aboveOrder && order <= aboveNewOrder)
+                {
+                    newOrder = aboveNewOrder + 1;
+                }
+                else if (i > lowerIndex)
+                {
+                    break;
+                }
+
+                // The two rows of the pair take each other's position; all others keep their own.
+                int rowIndex = i == upperIndex ? lowerIndex : (i == lowerIndex ? upperIndex : i);
+                int oldOrder = Convert.ToInt32(CellText(rowIndex, 1));
+                if (newOrder != oldOrder)
+                {
+                    changes.Add(new OrderChange { Id = CellText(rowIndex, 0), OldOrder = oldOrder, NewOrder = newOrder });
+                }
+                aboveOrder = order;
+                aboveNewOrder = newOrder;
+            }
+            return changes;
+        }
+
+        private string CellText(int rowIndex, int cellIndex)
+        {
+            return GridView1.Rows[rowIndex].Cells[cellIndex].Text.Trim();
+        }
+
+        /// <summary>
+        /// Stores the planned order values and returns null, or the exception text of the first
+        /// failed call after writing the old values back to the rows already stored.
+        /// </summary>
+        private string SaveOrders(List<OrderChange> changes)
+        {
+            for (int i = 0; i < changes.Count; i++)
+            {
+                trinfo = CMSContentBLL.UpXuhao(changes[i].NewOrder, changes[i].Id);
+                if (trinfo.StrException == null) continue;
+
+                string strError = trinfo.StrException;
+                for (int j = i - 1; j >= 0; j--)
+                {
+                    trinfo = CMSContentBLL.UpXuhao(changes[j].OldOrder, changes[j].Id);
+                }
+                return strError;
+            }
+            return null;
         }
 
         /// <summary>
